PageChanging is only raised by the push and pop calls that take no animated flag. A page pushed or popped through the animated overloads, or a return to the root, changes the screen without telling subscribers, so they keep acting on the previous page. Closing one modal on top of another reports the page beneath all modals instead of the modal that reappears. Every push, pop and pop to root should announce the page that will be on top before navigating. With an empty navigation stack, the animated pops and both pops to root should fail as the plain pop does.

The wrapper exists so that something outside it can react before the visible page changes. App subscribes OnPageChanging to the event, and since the argument is an ISupportedOrientation, that handler probably adjusts the allowed orientation for the page about to appear. For that to work, the event has to come with every push and pop, not only with some of them.

Today it depends on which overload is called. PushAsync with just a page raises PageChanging and then forwards. PushAsync with a page and an animated flag forwards straight to the inner navigation. The same split exists for PopAsync, PushModalAsync and PopModalAsync. PopToRootAsync is silent in both forms. The header comment records this faithfully, but nothing in the signatures warns a caller that asking for no animation also means giving up the notification.

The view models I know of use the overloads without the flag: they call PushAsync, PopAsync, PushModalAsync and PopModalAsync plainly, so the gap does not bite on those paths. It is a trap for the next caller who passes false to skip a transition, or who sends the user back to the root. The animated flag should decide how the transition looks and nothing else.

Take a navigation stack of [A, B, C]. PopAsync() finds three pages, picks the one at index 1 and announces B. PopAsync( false ) on the same stack announces nothing today, so a subscriber still holds whatever it set for C while B is on screen. With the new lines both calls announce B and then forward. PopToRootAsync() on that stack is silent today and announces A afterwards, with or without the flag.

The modal pop has a second problem. PopModalAsync() always takes the last entry of NavigationStack, and its own comment says so. That is right when a single modal lies over the navigation stack. With navigation stack [A, B] and modal stack [M, N], closing N uncovers M, yet the event carries B. With the new lines the event carries M. With modal stack [M] alone, both the present and the new lines give B, so a view model that opens one modal and closes it again gets the same announcement as before.

I could paste the lookup from PopAsync() into its animated twin and do likewise for the modal pair. That would leave two copies of each rule, and drifting apart is exactly what the overloads have already done. I prefer two small private methods, one answering which page a pop reveals and one answering it for a modal pop, with each pair of overloads sharing its answer. The cast to ISupportedOrientation moves into a third, so every call site announces a Page and none has to remember the conversion.

Another route is to let the plain overloads call the animated ones with true. It is shorter, but it makes this class decide what the inner navigation's default animation is. Each method currently forwards to the inner overload with the same shape, and I keep that, so the only new thing on these paths is the announcement.

I also consider listening to the navigation page's own events and raising PageChanging from there. Such events generally arrive once the navigation has happened, while the present contract is that the announcement comes first. Working the page out before forwarding keeps that order, and it needs nothing beyond the INavigation the class already holds. It also means the stacks must be read before the inner call, because afterwards the popped page may be gone and the positions would mean something else.

Small stacks need care. With one page, PopAsync() announces that page itself, and I keep that rule for the animated form. Popping to the root when only the root is present announces the root as well, which is consistent and should be harmless, since a subscriber merely hears again about the page it already knows. When the page does not implement ISupportedOrientation, the cast yields null, as it does today, so subscribers meet no new kind of argument.

An empty navigation stack is the one place where failure behaviour moves. PopAsync() throws on the index today, and it still does. The animated pop and both pops to root begin to throw there too, where they now hand the call on. I accept that because one rule across all forms is easier to hold than a null announcement that would look just like a page without orientation support, and because a wrapper around a navigation page with a root should never be in that state. A modal pop with two modals open does not consult the navigation stack, so it no longer depends on it.

One more consequence is that a subscriber runs before an animated navigation starts, so an exception from the handler prevents that navigation. This is already how the plain calls behave, and I see no reason for the flag to change it. The default empty handler on the event means the added announcements need no null check when nobody has subscribed.

The comments have to follow the code. The header says the animated overloads and PopToRootAsync do not raise the event, which becomes false, so it has to describe the new contract and say which calls remain silent: RemovePage and InsertPageBefore. CollapseStack goes through the inner RemovePage and stays silent, which is right because its loop starts at index 1 and stops before the last page, leaving the top page in place. The remark about the modal pop reporting from NavigationStack also has to go, and the worked example for PopAsync belongs with the method that now holds the rule.

A test can use a fake INavigation with settable stacks that records calls, plus a subscriber writing to the same record. For [A, B, C] it should pin B for both PopAsync forms and A for both PopToRootAsync forms, each announced once and before the forwarded call. For modals it should check M with [M, N] open, and the last navigation page with only one open. The push overloads should announce the pushed page whatever the flag, and the flag itself should reach the inner navigation unchanged. A single-page stack and a page without ISupportedOrientation complete the set.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Xamarin.Forms INavigation. Before the non-animated push and pop calls, it raises
- * PageChanging with the page that will end up on top, cast to ISupportedOrientation (null when the
- * page does not implement it). The overloads that take an animated flag, and PopToRootAsync,
- * forward directly without raising PageChanging. GoToChangeUrl and GoToReloadData only raise
- * events, and their subscribers perform the actual navigation.
+ * Wraps a Xamarin.Forms INavigation. Before every push and pop call, with or without the animated
+ * flag, it raises PageChanging with the page that will end up on top, cast to ISupportedOrientation
+ * (null when the page does not implement it). PopToRootAsync counts as a pop and reports the root
+ * page. RemovePage and InsertPageBefore forward directly without raising PageChanging.
+ * GoToChangeUrl and GoToReloadData only raise events, and their subscribers perform the actual
+ * navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// The empty default handlers mean raising these events never hits a null delegate.
+        /// PageChanging is raised before the navigation starts, so the stacks still hold the old
+        /// state when a subscriber runs.
         /// </summary>
         public event Action<ISupportedOrientation> PageChanging = p => { };
         public event Action ChangeUrlNavigated = () => { };
@@ -40,67 +43,61 @@
 
         public Task PushAsync( Page page )
         {
-            PageChanging( page as ISupportedOrientation );
+            AnnouncePage( page );
             return _navigation.PushAsync( page );
         }
 
         public Task<Page> PopAsync()
         {
-            // The page reported is the one revealed by the pop. With stack [A, B, C], PageChanging
-            // gets B. With a single page it gets that page, and an empty stack throws on the
-            // index.
-            var preLast = NavigationStack[NavigationStack.Count - 1];
-            if( NavigationStack.Count >= 2 )
-            {
-                preLast = NavigationStack[NavigationStack.Count - 2];
-            }
-
-            PageChanging( preLast as ISupportedOrientation );
+            AnnouncePage( GetPageRevealedByPop() );
             return _navigation.PopAsync();
         }
 
         public Task PopToRootAsync()
         {
+            AnnouncePage( NavigationStack[0] );
             return _navigation.PopToRootAsync();
         }
 
         public Task PushModalAsync( Page page )
         {
-            PageChanging( page as ISupportedOrientation );
+            AnnouncePage( page );
             return _navigation.PushModalAsync( page );
         }
 
         public Task<Page> PopModalAsync()
         {
-            // This reports the last page of NavigationStack, not of ModalStack.
-            var last = NavigationStack[NavigationStack.Count - 1];
-
-            PageChanging( last as ISupportedOrientation );
+            AnnouncePage( GetPageRevealedByModalPop() );
             return _navigation.PopModalAsync();
         }
 
         public Task PushAsync( Page page, bool animated )
         {
+            AnnouncePage( page );
             return _navigation.PushAsync( page, animated );
         }
 
         public Task<Page> PopAsync( bool animated )
         {
+            AnnouncePage( GetPageRevealedByPop() );
             return _navigation.PopAsync( animated );
         }
 
         public Task PopToRootAsync( bool animated )
         {
+            AnnouncePage( NavigationStack[0] );
             return _navigation.PopToRootAsync( animated );
         }
 
         public Task PushModalAsync( Page page, bool animated )
         {
+            AnnouncePage( page );
             return _navigation.PushModalAsync( page, animated );
         }
 
         public Task<Page> PopModalAsync( bool animated )
         {
+            AnnouncePage( GetPageRevealedByModalPop() );
             return _navigation.PopModalAsync( animated );
         }
 
@@ -141,5 +138,36 @@
                 _navigation.RemovePage( pages[i] );
             }
         }
+
+        private void AnnouncePage( Page page )
+        {
+            PageChanging( page as ISupportedOrientation );
+        }
+
+        private Page GetPageRevealedByPop()
+        {
+            // With stack [A, B, C] this is B. With a single page it is that page, and an empty
+            // stack throws on the index.
+            var stack = NavigationStack;
+            if( stack.Count >= 2 )
+            {
+                return stack[stack.Count - 2];
+            }
+
+            return stack[stack.Count - 1];
+        }
+
+        private Page GetPageRevealedByModalPop()
+        {
+            // With modal stack [M, N] this is M. Closing the only modal reveals the last page of
+            // NavigationStack.
+            var modals = ModalStack;
+            if( modals.Count >= 2 )
+            {
+                return modals[modals.Count - 2];
+            }
+
+            return NavigationStack[NavigationStack.Count - 1];
+        }
     }
 }
